The command after-sales screen does not look after the child view models it creates. A child that is replaced by another is dropped without ever being cleaned up. Closing the screen can create a child just to clean it, then announces the cleared value, so a bound view can cause yet another one to be created and left behind.

Every child this screen hands out and later replaces or still holds at closing should be cleaned up, but never while the UI may still be showing it because a communication is running. Closing should create no child, clear the current one immediately and raise no change notification for it.

The property AfterSalesServiceDataContext has two sources of children. Its getter resolves an instance from the container when the field is empty and keeps it, and InitializeWhenLoaded builds a filled one and assigns it. The setter overwrites the field and raises the notification unless IsBusy is true. Nothing in the setter deals with the instance that was in the field before, so it simply loses its owner.

That matters in the ordinary opening sequence. A view that binds before loading has finished reads the property and receives an uninitialized child; call it P. Loading then assigns a filled child, A. Under the present lines P is overwritten and its Cleanup is never called. Whatever a child registers for during its life is probably undone in that method, so a forgotten child can stay alive or keep reacting after the screen has moved on.

Closing has a related fault. Cleanup schedules an action that tests the property against null, but the test goes through the lazy getter, so it cannot be false as long as the container returns an instance. If no child was ever set, one is resolved just to be cleaned. The action then assigns null through the setter, and when IsBusy is false that raises a notification. A view still bound at that moment reads the property again, finds the field empty, and the getter resolves another child that nobody cleans.

Following P and A to the end makes the count clear. Today, with a bound view and no communication running, P is resolved and lost, A is resolved and cleaned, and a third child is resolved by the notification on closing and lost: three created, one cleaned. With the new behaviour P is cleaned after A has been announced, A is cleaned on closing, and no third child appears: two created, two cleaned. If nobody ever reads or sets the property, closing creates one child today and none afterwards.

The obvious remedy is to call Cleanup on the old child directly in the setter, and I reject it because of the IsBusy rule. While a communication runs, the setter stores the new child but stays silent, so the view goes on displaying the old one until RaiseAllProperties catches up. Cleaning the old child at that point would pull it from under a view that is still using it. The right moment is after the notification, not at the assignment.

So I keep a small list of replaced children. The setter puts the outgoing child in it, and a single private method raises the notification and then releases whatever is waiting. Both the setter, when not busy, and RaiseAllProperties go through that method, which ties the release to the moment the UI is told about the replacement. Take A in the field and B assigned while IsBusy is true: today A is forgotten, whereas now it waits in the list and is released when RaiseAllProperties announces B. Several replacements during one communication just make the list longer.

One sequence needs explicit care. If A is replaced by B and A is then assigned again, all during the same communication, A sits in the list although it is the current child. Releasing it would clean up something in use. The setter therefore removes the incoming value from the list, so only B is released. Removing null from a list of references is harmless, which means assigning null needs no special case. The early return for the same instance stays ahead of all this, so reassigning the current child still does nothing.

For closing, I read the field rather than the property, move any current child into the list and clear the field without raising a notification. I considered keeping the notification and making the getter return null after closing, but that changes what a later read gives and needs additional state that would have to be reset if the screen is loaded again. Without the notification, a view that remains bound keeps its reference to the cleaned child for as long as it lives, which seems acceptable for a screen that is going away. A later read still resolves a child lazily, as it does now.

The actual Cleanup calls stay inside ThreadingHelper.ExecuteAsyncAction, since that is where the child is cleaned today and I have no reason to move that work. What changes is when the set of children is decided. I copy the list and clear it before scheduling, so the action only touches children that were already given up. At present the scheduled action reads the property when it runs, and a child assigned between the call and the action could be cleaned by mistake.

That has a visible consequence: the field is empty as soon as Cleanup returns, rather than when the scheduled action has run. I also keep the base cleanup first. If it happens to read the property and cause a child to be resolved, that child is in the field by the time I look and is released with the rest.

The list is not locked. The setter, RaiseAllProperties and Cleanup are probably reached on the same thread, but that still has to be checked in the base class and in whatever drives loading. The field itself has no protection today either, so a lock around the list alone would suggest a safety that the property does not have. The header comment also needs attention: it claims the same flow as AlarmViewModel, and I limit that claim to loading, because the release of children is now described here on its own terms.

Tests should pin down the ownership rules rather than the list. A replaced child is cleaned once when not busy; when busy it is untouched until RaiseAllProperties runs, and then cleaned once. Replacing A by B and returning to A while busy cleans only B. Closing with no child resolves nothing, and closing with one cleans it, leaves no waiting child behind and raises no notification for the property. Because the cleaning is scheduled, such tests have to wait for the action before asserting.

@@ -1,11 +1,14 @@
 /*
- * Hosts the after-sales screen of a command device, with the same flow as AlarmViewModel but using
- * the 604 command area and an AfterSalesServiceCommandViewModel child. InitializeWhenLoaded builds
+ * Hosts the after-sales screen of a command device, with the same loading flow as AlarmViewModel but
+ * using the 604 command area and an AfterSalesServiceCommandViewModel child. InitializeWhenLoaded builds
  * the child from the first MemoryAreaCommandAfterSalesService604Bo among the obtained areas. The
  * property setter publishes the child unless a communication is running, and
  * ReloadInformationDevice navigates back to the command view for the selected device.
+ * This class owns its children: a replaced child is cleaned up once its replacement has been
+ * published, and Cleanup releases the current child together with any that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -22,6 +25,14 @@
 {
     public class CommandViewModel : CommonDeviceViewModel
     {
+        #region Fields
+
+        // Children that are no longer current but that the UI may still display, because the
+        // notification for their replacement has not been raised yet.
+        private readonly List<AfterSalesServiceCommandViewModel> m_ReplacedChildren = new List<AfterSalesServiceCommandViewModel>();
+
+        #endregion // Fields
+
         #region Properties
 
         #region ViewModel observables
@@ -31,16 +42,21 @@
             get
             {
                 // A read before InitializeWhenLoaded has set the property resolves an
-                // uninitialized instance from the container and keeps it.
+                // uninitialized instance from the container and keeps it. The setter takes care of
+                // its release when another child replaces it.
                 return m_AfterSalesServiceDataContext ?? (m_AfterSalesServiceDataContext = Container.Resolve<AfterSalesServiceCommandViewModel>());
             }
             set
             {
                 // Assigning the same instance again is a no-op, so no notification is raised.
                 if (m_AfterSalesServiceDataContext == value) return;
+                if (m_AfterSalesServiceDataContext != null)
+                    m_ReplacedChildren.Add(m_AfterSalesServiceDataContext);
+                // A child that becomes current again must not be cleaned up with the replaced ones.
+                m_ReplacedChildren.Remove(value);
                 m_AfterSalesServiceDataContext = value;
                 if(!IsBusy)//Don't update the UI while a communication is being processed
-                    RaisePropertyChanged(() => AfterSalesServiceDataContext);
+                    PublishCurrentChild();
             }
         }
 
@@ -57,11 +73,11 @@
 
         /// <summary>
         /// Raises the notification that the setter skips while IsBusy, so the UI can pick up the
-        /// current child.
+        /// current child, and releases the children replaced in the meantime.
         /// </summary>
         protected override void RaiseAllProperties()
         {
-            RaisePropertyChanged(() => AfterSalesServiceDataContext);
+            PublishCurrentChild();
         }
 
         protected override void InitializeWhenLoaded()
@@ -83,16 +99,16 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Runs after the base cleanup; the read goes through the lazy getter, so when no child
-            // was set, a fresh one is resolved and cleaned here.
-            ThreadingHelper.ExecuteAsyncAction(() =>
-                {
-                    if (AfterSalesServiceDataContext != null)
-                    {
-                        AfterSalesServiceDataContext.Cleanup();
-                        AfterSalesServiceDataContext = null;
-                    }
-                });
+            // Runs after the base cleanup. The field is used instead of the property, because the
+            // lazy getter would resolve a child only to have it cleaned.
+            if (m_AfterSalesServiceDataContext != null)
+            {
+                m_ReplacedChildren.Add(m_AfterSalesServiceDataContext);
+                // No notification here: a view that is still bound would read the property again
+                // and make the getter resolve a child that nobody cleans.
+                m_AfterSalesServiceDataContext = null;
+            }
+            ReleaseReplacedChildren();
         }
 
         protected override void ReloadInformationDevice()
@@ -107,6 +123,35 @@
         }
 
 
+        /// <summary>
+        /// Notifies the UI of the current child, then releases the children it no longer displays.
+        /// </summary>
+        private void PublishCurrentChild()
+        {
+            RaisePropertyChanged(() => AfterSalesServiceDataContext);
+            ReleaseReplacedChildren();
+        }
+
+        /// <summary>
+        /// Cleans up the replaced children asynchronously and forgets them.
+        /// </summary>
+        private void ReleaseReplacedChildren()
+        {
+            if (m_ReplacedChildren.Count == 0) return;
+
+            // The copy is taken before the action is scheduled, so a child replaced later waits
+            // for its own release.
+            var children = m_ReplacedChildren.ToArray();
+            m_ReplacedChildren.Clear();
+            ThreadingHelper.ExecuteAsyncAction(() =>
+                {
+                    foreach (var child in children)
+                    {
+                        child.Cleanup();
+                    }
+                });
+        }
+
         #endregion // Methods
 
     }
